When the user is switched, the UserConfig table object drops its shared instance, but code that took a reference earlier keeps the old object and has no way to learn that it is out of date. Such code can go on using settings access that belongs to the previous user. Holders should be able to be told when the shared object is discarded by a user switch, and to ask a reference they hold whether it is still the shared one. Existing callers, and what Instance returns before and after a switch, must stay as they are.

UserConfigDAL describes a table that belongs to a user, because it is keyed to DbType.UserDataBase. That is why the lifetime of its shared object matters. The static field dal is null until Instance is first read, and SwitchUser sets it back to null. The next read of Instance then creates a fresh object. For code that reads Instance every time it needs the table, this is enough.

The gap is the other kind of caller, and the comment in SwitchUser already admits it: code holding the old reference keeps it. Nothing in SwitchUser tells that code anything, because the whole body is the assignment dal = null. I know that UserConfig stores UserConfigDAL.Instance in a variable called dal, and that it also reads rows through Instance.GetList(null). If that variable outlives a user switch, it refers to the discarded object. Whether it is a field or a short-lived local still has to be checked, but the class should support both uses.

I want two small members, because they serve two kinds of holder. The first is a static event, UserSwitched, for long-lived code that wants to reload when the user changes. It has to be static, since an event on the instance would die with the very object being discarded, and each subscriber would have to attach again to every new one. The cost is that a static event keeps its subscribers alive until they unsubscribe, and the comment on it should say so. The second is an instance property, IsCurrent, which compares the object with the static field. It suits short-lived objects that should not subscribe at all. I could instead keep one object forever and reset it in SwitchUser, but that would break the promise that the next read of Instance gives a fresh object, and callers may rely on it.

The order inside SwitchUser matters. I keep the outgoing object in a local variable, clear dal, and only then raise the event. A handler that reads Instance therefore gets the new object and not the one being dropped. The sender is the dropped object, so a handler can compare it with its own reference. If a handler throws, the exception leaves SwitchUser, but dal is already null by then, so the switch of the cached object has still happened.

If dal is already null when SwitchUser runs, I raise nothing. That happens when SwitchUser is called twice on a kept reference with no read of Instance in between. Nobody can have obtained a newer object since the first call, so a second notification would only cause a needless reload. When SwitchUser is called on an old reference while a newer object is cached, it drops the newer one, exactly as it does today, and the event then carries that newer object as its sender.

Take a concrete case. A caller reads Instance and gets object A, then A.SwitchUser() runs, and then another read of Instance gives object B. At present the caller holding A sees no signal at any point. With the new members, A.IsCurrent is true before the switch and false straight after it, even before B exists, because dal is null at that moment. UserSwitched fires once with A as the sender. After the next read, B.IsCurrent is true and A.IsCurrent remains false. A second A.SwitchUser() made before B is created raises nothing.

One thing to confirm is when the rest of the program repoints the user database relative to calling SwitchUser. If the connection is changed only afterwards, a handler that queries immediately would probably still read the previous user's rows. The event reports only that the shared object has been discarded, and I word its comment that way. IsCurrent is likewise an answer for the moment of the call and not a lock against a switch on another thread.

EventHandler and EventArgs need the System namespace, so that import comes along, and the file header should mention both members. A test should pin down the A and B sequence above, the silent second switch, and that a handler reading Instance receives an object different from the sender. It should also check that SwitchUser with no subscriber still just clears the cached object.

@@ -1,9 +1,11 @@
 /*
  * Describes the UserConfig SQLite table for the IBaseDAL base, keyed to DbType.UserDataBase rather
  * than SysDatabase. Its single instance is built on the first read of Instance and discarded by
- * SwitchUser, so the next read after SwitchUser creates a fresh object. Column additions are
- * listed as name and ALTER TABLE pairs alongside the full create statement.
+ * SwitchUser, so the next read after SwitchUser creates a fresh object. Code that keeps a
+ * reference can subscribe to UserSwitched or check IsCurrent to notice the change. Column
+ * additions are listed as name and ALTER TABLE pairs alongside the full create statement.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,10 +24,29 @@
         /// </summary>
         static UserConfigDAL dal;
 
+        /// <summary>
+        /// Raised by SwitchUser after the shared instance has been discarded. The sender is the
+        /// discarded instance; reading Instance in a handler gives the new one.
+        /// The event is static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler UserSwitched;
+
         private UserConfigDAL()
         {
         }
 
+        /// <summary>
+        /// True while this object is the shared instance, false once SwitchUser has discarded it.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return object.ReferenceEquals(dal, this); }
+        }
+
+        /// <summary>
+        /// The shared instance for the current user. Code that keeps the reference should watch
+        /// UserSwitched or check IsCurrent before using it again.
+        /// </summary>
         public static UserConfigDAL Instance
         {
             get
@@ -41,8 +62,22 @@
         public override void SwitchUser()
         {
             // This only drops the cached instance: code already holding the old reference keeps
-            // it, and a new one appears on the next Instance read.
+            // it, and a new one appears on the next Instance read. UserSwitched and IsCurrent
+            // let that code find out.
+            UserConfigDAL dropped = dal;
             dal = null;
+            if (dropped == null)
+            {
+                // Instance has not been read since the last switch, so there is nothing to report.
+                return;
+            }
+
+            // Raised last, so that a handler reading Instance already gets the new object.
+            EventHandler handler = UserSwitched;
+            if (handler != null)
+            {
+                handler(dropped, EventArgs.Empty);
+            }
         }
 
         public override string ConnectionKey
